The non-employee request field sets cannot be offered as dynamic fields in notification templates. The base class for them, RequestNotEmployeeFields, is described as part of the RequestFields family, but it derives only from object. Anything typed RequestFields therefore rejects it and its subclasses, such as the manpower budget fields. It should be a RequestFields like every other per-request field set, and the comments should say so.

Every per-request-type field set here is an empty marker class, and the only thing that matters about it is its type. The summary on RequestFields calls it the base of the field sets offered as dynamic fields, and it names RequestNotEmployeeFields as the base for requests that are not about an employee. The declaration does not match that. RequestNotEmployeeFields has no base list, so it derives from object alone. Its own summary admits that a variable, parameter or collection typed RequestFields cannot hold it. The template code assigns each field set to a single dynamicField variable, which is probably typed RequestFields. So a non-employee field set like ManpowerBudgetRequestFields, which derives from RequestNotEmployeeFields, has no way into that path.

Take two inputs. Today, assigning a new ManpowerBudgetRequestFields to a variable typed RequestFields fails to compile with a conversion error, and an "is RequestFields" check on such an instance returns false. After the change, the assignment compiles and the check returns true. A CombinedVacationsRequestFields instance behaves the same before and after.

The smallest correct fix is to make RequestNotEmployeeFields derive from RequestFields. I considered the other way around: a shared interface, or a third common base that both families derive from. That would mean retyping every consumer that already takes RequestFields, and those consumers are exactly the ones that should accept the non-employee sets. Deriving keeps every existing assignment, typeof use and subclass (ClientTaskForceRequestFields, AirTicketRequestFields and the rest) working unchanged. The change only widens what RequestFields accepts. The non-employee sets can still be told apart by a type check against RequestNotEmployeeFields.

Several comments become false and have to be mended. The header says forty-one classes derive from RequestFields, from CombinedVacationsRequestFields through SocialCareRequestFields. With RequestNotEmployeeFields included, that becomes forty-two, and its own descendants are RequestFields as well. The RequestNotEmployeeFields summary currently states the opposite of the new behaviour and needs rewriting. The note on the derived classes says that telling them apart takes a type check. That is still true, but a check against RequestFields alone no longer excludes the non-employee sets, and callers should be warned to test RequestNotEmployeeFields first where the difference matters.

There are edge cases to check elsewhere. A pattern switch that lists "case RequestFields" before "case RequestNotEmployeeFields" would now fail to compile because the later case is subsumed. Any "is RequestFields" branch that relied on rejecting non-employee sets would now accept them. Overloads taking each type still resolve to the more specific RequestNotEmployeeFields one, so they keep their behaviour. No member, constructor or name changes, so nothing stored or serialised depends on this. A test should pin down that typeof(RequestFields).IsAssignableFrom(typeof(RequestNotEmployeeFields)) and the same for typeof(ManpowerBudgetRequestFields) are true. It should also confirm that the existing cases for LoanRequestFields and CompensationRequestDayFields still pass.

@@ -1,29 +1,36 @@
 /*
- * Empty classes that differ only by type, since no class here declares a member. Forty-one of
- * them, from CombinedVacationsRequestFields through SocialCareRequestFields, derive from
- * RequestFields, which is neither abstract nor sealed and so can be created directly.
+ * Empty classes that differ only by type, since no class here declares a member. Forty-two of
+ * them derive from RequestFields, which is neither abstract nor sealed and so can be created
+ * directly: RequestNotEmployeeFields, and CombinedVacationsRequestFields through
+ * SocialCareRequestFields. Field sets for requests that are not about an employee derive from
+ * RequestNotEmployeeFields and so are RequestFields as well.
  */
 namespace Models.WorkFlow
 {
     /// <summary>
     /// Base of the per-request-type field sets offered as dynamic fields in notification
-    /// templates; RequestNotEmployeeFields is the base for requests that are not about an employee.
+    /// templates; RequestNotEmployeeFields, itself a RequestFields, is the base for requests that
+    /// are not about an employee.
     /// </summary>
     public class RequestFields
     {
     }
 
     /// <summary>
-    /// RequestNotEmployeeFields has no base class besides object, so it is not a RequestFields: a
-    /// variable, parameter or collection typed RequestFields cannot hold it.
-    /// </summary>
-    public class RequestNotEmployeeFields
+    /// RequestNotEmployeeFields derives from RequestFields, so a variable, parameter or collection
+    /// typed RequestFields can hold it and any class derived from it; a type check against
+    /// RequestNotEmployeeFields still tells the non-employee field sets apart from the rest.
+    /// </summary>
+    public class RequestNotEmployeeFields : RequestFields
     {
     }
 
     /// <summary>
     /// Each derived class adds nothing to RequestFields, so any of them can be passed where a
-    /// RequestFields is expected, and telling them apart takes a type check.
+    /// RequestFields is expected, and telling them apart takes a type check. Since
+    /// RequestNotEmployeeFields is a RequestFields too, a check against RequestFields alone does
+    /// not exclude the non-employee field sets; test for RequestNotEmployeeFields first where
+    /// that difference matters.
     /// </summary>
     public class CombinedVacationsRequestFields : RequestFields
     {
